The wheel size and suspension settings are saved per car, but nothing puts them back. When the scene starts, the selected car keeps the radii, mesh scales and suspension of the scene itself. The stored values are only written, never applied, so every tuning is lost on reload until the player moves a control again.

The selected car should start with its saved wheel size and suspension already applied, including Car4's smaller front wheels. Car4's seeded radius should also match what a wheel size of 0.3 actually saves, so a fresh install restores the intended rear size.

Unity calls `Start` once when the component comes up. Today that call only seeds the preference defaults on a fresh install, reads `CarName` and `Factor`, and looks up the four `WheelCollider`s and four wheel meshes. The public Change methods also call `Start()` at their top, so they work on whichever car is selected at that moment. Each one then writes a value under a key prefixed with the car name: `WheelsSizeRadios`, `WheelsLocalScale`, `FrontSuspension` and `BackSuspension`.

No code in this class ever reads those four keys back. `Start` only reads `WheelSizeFactor`. So after a reload the colliders and meshes hold whatever the scene was authored with, not what the player last chose. That is the defect. The class header says the class applies and saves these values, but the applying only happens while a control is being moved.

The obvious move would be to read the keys and call the Change methods with them. That is wrong because the stored numbers are outputs, not inputs. `ChangeFrontSuspension(0.3)` stores 0.17, since it subtracts 0.13. Feeding 0.17 back would give 0.04, and each later reload would push it lower still. The wheel size has the same problem for Car4: `ChangeWeelsSize(0.3)` stores the front-right radius, 0.21, and calling it again with 0.21 would shrink the front to 0.147. So I restore the stored values directly onto the components and keep the Change methods' arithmetic out of the restore path.

To do that cleanly, I split the current `Start` body into a `FindCar` method with the same contents: seeding, reading the name and factor, and the eight `GameObject.Find` lookups. `Start` becomes `FindCar()` followed by `ApplySavedSpec()`. The three Change methods call `FindCar()` where they called `Start()`. They keep acting on the currently selected car, and they don't restore saved values that they are about to overwrite anyway. The header comment says the Change methods call `Start` first, which would become false, so I reword it.

The component writes also get small helpers so the Change methods and the restore share them. `SetWheels(front, back, scale)` sets the two front radii, the two rear radii, and the mesh scale (1, scale, scale) on all four meshes. `SetFrontSuspension` and `SetBackSuspension` set `suspensionDistance` on their pair. `ChangeWeelsSize` now computes a front radius, which is `val` or `val * Car4FrontRatio` for Car4. It makes one `SetWheels(front, val, 0.56f + val*Factor)` call.

That replaces the current pattern of assigning everything and then assigning it all again inside the Car4 branch, with identical mesh scales both times. The 0.7 ratio becomes a named constant because the restore needs the same number to reverse it. The two saved values are unchanged. `FR_Component.radius` is still the front radius, so for Car4 it is still the reduced value, and the scale is still `0.56f + val*Factor`.

The awkward part is Car4's rear radius. Only the front radius is stored, so the restore works it back as `front / Car4FrontRatio`. Every other car uses the same radius on all four wheels.

I considered saving the rear radius under a new key. But existing saved data would not have that key, and I would still need the division as a fallback. Dividing is exact enough: a stored 0.35 gives a rear of 0.35f / 0.7f, which is 0.5 to float precision.

The mesh scale comes straight from `WheelsLocalScale`. If that key is missing, it falls back to `0.56f + back*Factor`, the same formula `ChangeWeelsSize` uses with `val` equal to the rear radius.

The seeds bring up one inconsistency. `init` writes `Car4WheelsSizeRadios` as 0.3, and its summary calls that Car4's radius. But `ChangeWeelsSize` stores the front radius, so a wheel size of 0.3 stores 0.21, as the Car4 comment in that method states. If the seed stayed at 0.3, a fresh install would restore Car4 with front wheels at 0.3 and rear wheels at about 0.43.

Changing the seed to 0.21 makes it what a wheel size of 0.3 would save, which gives a front of 0.21 and a rear of 0.3. That matches the intent the summary describes. The seed is only written while `Car1WheelSizeFactor` is missing, so values that are already saved are untouched. I update the summary to say what the seed now means.

The other seeds restore as they stand. Suspension seeds of 0.17 land directly as `suspensionDistance` 0.17, which is what the Change methods' own comment calls the seeded default for a control value of 0.3. The scale seed of 1 lands as a mesh scale of 1.

Here is a worked case for Car1. After `ChangeWeelsSize(0.6)` with factor 1, the stored radius is 0.6 and the stored scale is 1.16. Today a reload leaves the colliders and meshes at their scene values. With the restore, all four radii become 0.6 and all four meshes get scale (1, 1.16, 1.16).

For Car4 with factor 1.2, `ChangeWeelsSize(0.5)` gives front radii of 0.35, rear radii of 0.5, and a scale of 1.16 on all meshes. It stores 0.35 and 1.16. On reload the restore computes front 0.35, rear 0.5 and scale 1.16, which is the same state the player left. For suspension, `ChangeBackSuspension(0.4)` stores 0.27, and the reload puts 0.27 on both rear colliders.

Each restore step checks `PlayerPrefs.HasKey` first, so a car with nothing stored keeps its scene values rather than getting zeros. That matters because `Factor` itself reads with a default of 0 for an unknown car name.

The restore runs only from `Start`, so a Change call never re-applies stale stored values before writing new ones. `FindCar` still throws on a missing path exactly as `Start` does now. The restore touches the wheel meshes that `ChangeWeelsSize` already touches, so any scene where that method works also restores.

A test should set `Car` to Car1, store a radius of 0.6, a scale of 1.16 and suspensions of 0.17 and 0.27. It should then start the component and check that all four radii are 0.6, the meshes are (1, 1.16, 1.16), and the front and rear distances are 0.17 and 0.27. A Car4 case should store 0.35 and expect front 0.35 and rear 0.5.

A round-trip check should call `ChangeFrontSuspension(0.3)`, restart, and expect 0.17, not 0.04. The existing click that calls `ChangeWeelsSize` with 0.6 should still end with every radius at 0.6 and the stored radius at 0.6.

@@ -1,9 +1,10 @@
 /*
  * Applies wheel size and suspension values to the car named by the "Car" preference and saves them
- * under keys prefixed with that name. Start seeds defaults for Car1 to Car4 once, then reads the
+ * under keys prefixed with that name. FindCar seeds defaults for Car1 to Car4 once, then reads the
  * car and its wheel-size factor and finds its four WheelColliders and four wheel meshes by scene
- * path. Each public Change method calls Start first, so it acts on whichever car is selected at
- * that moment.
+ * path. Start calls FindCar and then puts the selected car's saved values back on those parts.
+ * Each public Change method calls FindCar first, so it acts on whichever car is selected at that
+ * moment.
  */
 using UnityEngine;
 
@@ -37,8 +38,21 @@
 	bool FirstTime = true;
 
 	
+	/// <summary>
+	/// Car4's front wheel radius as a share of the wheel size; the rear keeps the full size.
+	/// </summary>
+	const float Car4FrontRatio = 0.7f;
+
 	// Use this for initialization
 	void Start () {
+		FindCar();
+		ApplySavedSpec();
+	}
+
+	/// <summary>
+	/// Seeds the defaults once, reads the selected car and its factor and finds its wheels.
+	/// </summary>
+	void FindCar () {
 
 		if (FirstTime && !PlayerPrefs.HasKey("Car1WheelSizeFactor"))
 		{
@@ -66,37 +80,73 @@
 	}
 
 	/// <summary>
+	/// Puts the saved wheel size and suspension of the selected car back on its colliders and
+	/// meshes. The stored values are the applied ones, so they are set as they are. Only the front
+	/// radius is saved, so for Car4 the rear radius is worked back from it.
+	/// </summary>
+	void ApplySavedSpec()
+	{
+		if (PlayerPrefs.HasKey(CarName + "WheelsSizeRadios"))
+		{
+			float front = PlayerPrefs.GetFloat(CarName + "WheelsSizeRadios");
+			float back = front;
+			if (CarName == "Car4")
+			{
+				back = front / Car4FrontRatio;
+			}
+			float scale = PlayerPrefs.GetFloat(CarName + "WheelsLocalScale", 0.56f+ back*Factor);
+			SetWheels(front, back, scale);
+		}
+		if (PlayerPrefs.HasKey(CarName + "FrontSuspension"))
+		{
+			SetFrontSuspension(PlayerPrefs.GetFloat(CarName + "FrontSuspension"));
+		}
+		if (PlayerPrefs.HasKey(CarName + "BackSuspension"))
+		{
+			SetBackSuspension(PlayerPrefs.GetFloat(CarName + "BackSuspension"));
+		}
+	}
+
+	void SetWheels(float front, float back, float scale)
+	{
+		FL_Component.radius = front;
+		FR_Component.radius = front;
+		BL_Component.radius = back;
+		BR_Component.radius = back;
+		Vector3 size = new Vector3 (1 , scale , scale);
+		CC_FL.transform.localScale = size;
+		CC_FR.transform.localScale = size;
+		CC_BL.transform.localScale = size;
+		CC_BR.transform.localScale = size;
+	}
+
+	void SetFrontSuspension(float distance)
+	{
+		FL_Component.suspensionDistance = distance;
+		FR_Component.suspensionDistance = distance;
+	}
+
+	void SetBackSuspension(float distance)
+	{
+		BR_Component.suspensionDistance = distance;
+		BL_Component.suspensionDistance = distance;
+	}
+
+	/// <summary>
 	/// val becomes the collider radius, and the meshes get scale 0.56 + val × Factor on Y and Z
 	/// with X kept at 1, so val 0.46 with Factor 1 gives 1.02.
 	/// </summary>
 	public void ChangeWeelsSize(float val)
 	{
-		Start();
-		FL_Component.radius = val ;
-		FR_Component.radius = val ;
-		BL_Component.radius = val ;
-		BR_Component.radius = val ;
-		CC_FL.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-		CC_FR.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-		CC_BL.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-		CC_BR.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-
+		FindCar();
+		float front = val;
 		// Car4 gets smaller front wheels: with val 0.3 the front radius is 0.21 and the rear stays
 		// 0.3, while the mesh scale formula is unchanged.
 		if (CarName == "Car4")
 		{
-			FR_Component.radius = val*0.7f ;
-			FL_Component.radius = val*0.7f ;
-			BL_Component.radius =val*1f;
-			BR_Component.radius=  val*1f;
-
-			CC_FL.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-			CC_FR.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-			CC_BL.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-			CC_BR.transform.localScale = new Vector3 (1 , 0.56f+ val*Factor , 0.56f+ val*Factor);
-
-
-		}
+			front = val*Car4FrontRatio;
+		}
+		SetWheels(front, val, 0.56f+ val*Factor);
 		// The saved radius is the front-right one, so for Car4 it is the reduced 0.7 × val value.
 		PlayerPrefs.SetFloat(CarName + "WheelsSizeRadios", FR_Component.radius);
 		PlayerPrefs.SetFloat(CarName + "WheelsLocalScale",0.56f+ val*Factor);
@@ -105,20 +155,18 @@
 		
 	public void ChangeFrontSuspension(float val)
 	{
-		Start();
+		FindCar();
 		// The value is offset by 0.13, so val 0.3 gives a suspension distance of 0.17, the seeded
 		// default.
-		FL_Component.suspensionDistance = val-0.13f;
-		FR_Component.suspensionDistance = val-0.13f;
+		SetFrontSuspension(val-0.13f);
 		PlayerPrefs.SetFloat(CarName + "FrontSuspension", FL_Component.suspensionDistance);
 
 	}
 
 	public void ChangeBackSuspension(float val)
 	{
-		Start();
-		BR_Component.suspensionDistance = val-0.13f;
-		BL_Component.suspensionDistance = val-0.13f;
+		FindCar();
+		SetBackSuspension(val-0.13f);
 		PlayerPrefs.SetFloat(CarName + "BackSuspension", BR_Component.suspensionDistance);
 	}
 
@@ -129,7 +177,7 @@
 
 	/// <summary>
 	/// Seeds factor, radius, scale and suspension keys for Car1 to Car4; Car4 differs only in its
-	/// 1.2 factor and 0.3 radius.
+	/// 1.2 factor and 0.21 radius, the front radius that a wheel size of 0.3 saves.
 	/// </summary>
 	void init()
 	{
@@ -154,7 +202,7 @@
 		PlayerPrefs.SetFloat("Car3FrontSuspension", 0.17f);
 		PlayerPrefs.SetFloat("Car3BackSuspension", 0.17f);
 
-		PlayerPrefs.SetFloat("Car4WheelsSizeRadios", 0.3f);
+		PlayerPrefs.SetFloat("Car4WheelsSizeRadios", 0.21f);
 		PlayerPrefs.SetFloat("Car4WheelsLocalScale", 1f);
 		PlayerPrefs.SetFloat("Car4FrontSuspension", 0.17f);
 		PlayerPrefs.SetFloat("Car4BackSuspension", 0.17f);
